The control tests check shortcut keys too thinly. The menu form test counts handler runs in one shared counter, so F3 reaching the wrong button would still pass. The edit form test never presses the keys of the close button, of the button added without a handler, or of a button enabled after the form is shown. No test shows that a caption change keeps the shortcut in a button's text. Every shortcut should be shown to run its own button's handler and only that one. Keys with no working button should run nothing.

The test class already covers all five controls, but shortcut keys, which every toolbar and menu here relies on, are only touched once per form. In the menu form test, all four handlers share `(s, e) => clicked++`, and the check after pressing F3 is `Assert.Equal(1, clicked)`. The comment above it says "F3 is two's shortcut", but the assertion cannot tell which handler ran. If F3 reached `one`, or the spacer moved the key onto a neighbour, the count would still be 1 and the test would pass. So this check is the first thing to sharpen.

In the edit form test, the only key presses are F10 and F5. `close` is added with Keys.Escape and a handler that calls `form.Close()`, but Escape is never pressed, so that handler never runs. The button captioned "Nothing" has F6 and no handler. The test confirms it is kept out of the button panel, but never that pressing F6 is harmless. `locked` is added disabled and the test confirms F5 does nothing, but not that F5 starts working once the button is enabled. As it stands, a form that dropped disabled buttons from its key lookup at add time would pass every check. So would a form that threw on a key with no handler.

The button test checks that `Text` is the caption plus the shortcut's name, but only with the caption set first. A button whose Caption setter overwrote `Text` with the bare caption would show "Store" instead of "Store F5", and nothing would catch it. Since the edit and menu forms pass a caption and a key at the same time, the order of the two setters matters.

To record which handler ran, I give each menu handler its own closure that adds its button's name to a `List<string> pressed`, for example `(s, e) => pressed.Add("Two")`. I considered reading the sender instead. But the menu handler's argument types do not appear in this test, and a name captured by the closure is certain whatever the form passes. In the edit form, the click arguments do carry the button (`click.Button` is already compared to `save`), so a new edit form test can record `e.Button.Caption` directly.

The same `Ui.Call(x, "OnKeyDown", new KeyEventArgs(key))` expression now appears in many more places, so I add a small static `Press(Control pTarget, Keys pKey)` helper that wraps it. The existing calls on the grid and the edit form switch to it as well. The call passed to `Ui.Call` is exactly the same, so none of those checks gets weaker, and the file header gets a sentence about the helper. I type the parameter as Control because every target passed so far is a control: the grid's DataGridView and both forms.

For the button, after Keys.None I set F5 and expect "Save F5", and I read `ShortcutKey` back as F5. Then I set the caption to "Store" and expect "Store F5". Clearing the key again should give "Store". The hover check that follows compares one pixel against itself before, during and after hovering, so a different caption does not affect it.

In the edit form test, right after `Assert.False(locked.Enabled)`, I check that each button keeps the key it was added with: save F10, close Escape, locked F5. I also check that `save.Caption` is "Save", which the "Nothing" lookup already relies on for another button. At the end of the existing focus checks, I press F6 and F9 and expect `clicks` to still hold one entry. Then I enable `locked`, press F5, and expect a second click whose Button is `locked`, whose Args is null (the null passed to AddButton) and whose Content is still the UserControl. Last, Escape should run `close`'s handler. `Close()` on a form opened with `Show()` disposes it, so `form.IsDisposed` is the check. The enclosing `using (form)` disposing it a second time is harmless.

As an example: today, pressing F10 then F5 leaves `clicks` with one entry, the save click. With the new steps, F6 and F9 leave it at one. After `locked.Enabled = true`, F5 brings it to two, and the second entry's Button is `locked` with null Args. Escape then leaves the form disposed.

I also want one edit form test in which every button is enabled and has a handler, so that routing is checked without the disabled and handler-less cases mixed in. It adds First on F2, Second on F3 and Third on F4, with Third on the false side, and each handler records the caption from its click. Pressing F4, F2, F3, F2 must give exactly "Third", "First", "Second", "First". That pins one handler per press, the right one, and a key pressed twice. The test then disables `second` after the form is shown, presses F3 and expects the count to stay at four. After enabling it again, F3 must add "Second". This form is given only a content panel and a label. That is enough for buttons and keys, and the click's unused panels may simply be null.

In the menu test, after the layout checks, I compare the four buttons' `ShortcutKey` with F1 to F4 and `three.Caption` with "Three". Those checks come before the form is shown, next to the other layout checks, because they depend only on what AddButton was given.

Inside the shown menu, F3 must now produce exactly ["Two"]. Under the present lines, pressing F3 gives `clicked == 1` whether two's or one's handler ran. Under the new lines, a misrouted F3 gives ["One"] and fails. F4, F1 and F2 follow, and `pressed` must read "Two", "Three", "Wide", "One". That covers a wide button, a button after the spacer and a button that wrapped to row 2. F9 belongs to no button and must leave the count at four. As in the edit form, disabling `two` must silence F3 and enabling it must restore it.

Some edge cases are deliberately left out. A key with a modifier, such as Shift+F3, is not pinned because nothing in these tests says whether it should count. Enter on the grid keeps only its count check, because the DataGridView may move the current row itself on Enter, and recording the row inside the handler could depend on that order. The menu's AddButton is never asked to add a disabled button, since that overload is not used here. Disabling through `Enabled` after the fact is what the edit form already implies by asserting `locked.Enabled`.

No existing assertion is removed or loosened. The count check becomes a sequence check, and the raw `Ui.Call` key presses become `Press` calls that send the same event. Names the other tests use, such as `Table`, `NewGrid` and the test method names, stay as they are. The new test gets its own name and shares only the helper.

@@ -3,6 +3,8 @@
  * menuform. Each one builds a control, drives it through its public calls or its protected On…
  * handlers and checks text, colours, bounds or raised events. Table and NewGrid give the grid
  * tests a shared three-row table and a grid with one text column and one bool column bound to it.
+ * Press sends a key down to a form or grid, the way a shortcut key reaches them, so the shortcut
+ * tests can check that each key runs its own button's handler and nothing else.
  * Layout and focus checks run with the control hosted on a shown form, since bounds, Visible and
  * focus only settle once a handle exists.
  */
@@ -17,6 +19,14 @@
 
 public class MemdbControlsTests
 {
+    /// <summary>
+    /// Raises a key down for pKey on pTarget, as a form or grid sees a shortcut arrive.
+    /// </summary>
+    static void Press(Control pTarget, Keys pKey)
+    {
+        Ui.Call(pTarget, "OnKeyDown", new KeyEventArgs(pKey));
+    }
+
     [Fact]
     public void ButtonShowsCaptionWithShortcutAndHighlightsOnHover()
     {
@@ -31,6 +41,16 @@
         b.ShortcutKey = Keys.None;
         Assert.Equal("Save", b.Text);
 
+        // Any other key shows under its own name, and a caption set after the shortcut keeps the
+        // shortcut in the text.
+        b.ShortcutKey = Keys.F5;
+        Assert.Equal("Save F5", b.Text);
+        Assert.Equal(Keys.F5, b.ShortcutKey);
+        b.Caption = "Store";
+        Assert.Equal("Store F5", b.Text);
+        b.ShortcutKey = Keys.None;
+        Assert.Equal("Store", b.Text);
+
         // The background is a bitmap that is redrawn on hover, so one pixel at (90,55) is compared
         // before entering, while hovering and after leaving.
         Color normal = ((Bitmap)b.BackgroundImage).GetPixel(90, 55);
@@ -126,7 +146,7 @@
             Assert.Same(table, g.GetNewRow().Table);
 
             // Enter on the grid raises DataRowClicked for the current row.
-            Ui.Call(view, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Press(view, Keys.Enter);
             Assert.Equal(1, opened);
 
             // A double-click opens the row only over a data cell.
@@ -234,11 +254,16 @@
             Assert.Equal(6, save.ImageIndex);
             Assert.Equal(12, save.ImageList.Images.Count);
             Assert.False(locked.Enabled);
+            // Each button keeps the caption and the shortcut it was added with.
+            Assert.Equal(Keys.F10, save.ShortcutKey);
+            Assert.Equal(Keys.Escape, close.ShortcutKey);
+            Assert.Equal(Keys.F5, locked.ShortcutKey);
+            Assert.Equal("Save", save.Caption);
             // A button added with no handler is not placed in the button panel.
             Assert.Null(form.Controls.Find("aButtonPanel", true)[0].Controls.OfType<button>().FirstOrDefault(b => b.Caption == "Nothing"));
 
-            Ui.Call(form, "OnKeyDown", new KeyEventArgs(Keys.F10));
-            Ui.Call(form, "OnKeyDown", new KeyEventArgs(Keys.F5));
+            Press(form, Keys.F10);
+            Press(form, Keys.F5);
             // F10 runs save's handler and F5 hits the disabled button, so exactly one click is
             // recorded.
             ButtonClickArgs click = Assert.Single(clicks);
@@ -267,6 +292,66 @@
             form.ActiveControl = search;
             Assert.Equal(own, box.BackColor);
             Assert.NotEqual(own, search.BackColor);
+
+            // F6 belongs to the button added without a handler and F9 to no button at all, so
+            // neither records a click.
+            Press(form, Keys.F6);
+            Press(form, Keys.F9);
+            Assert.Single(clicks);
+
+            // Once enabled, the locked button answers F5 with its own click, which carries the
+            // null args it was added with and the same content.
+            locked.Enabled = true;
+            Press(form, Keys.F5);
+            Assert.Equal(2, clicks.Count);
+            Assert.Same(locked, clicks[1].Button);
+            Assert.Null(clicks[1].Args);
+            Assert.Same(content, clicks[1].Content);
+
+            // Escape runs the close button's handler, which closes and so disposes the form.
+            Press(form, Keys.Escape);
+            Assert.True(form.IsDisposed);
+        }
+    }
+
+    [Fact]
+    public void EditFormRunsEachShortcutOnlyForItsOwnButton()
+    {
+        editform form = new editform();
+        form.AddContent(new UserControl());
+        form.AddLabel("Keys");
+
+        List<string> pressed = new List<string>();
+        // Each handler records the caption of the button its click names, so a key that reached
+        // the wrong button would show up as the wrong caption.
+        button first = form.AddButton("First", "save", Keys.F2, true, (s, e) => pressed.Add(e.Button.Caption));
+        button second = form.AddButton("Second", "edit", Keys.F3, true, (s, e) => pressed.Add(e.Button.Caption));
+        button third = form.AddButton("Third", "cancel", Keys.F4, false, (s, e) => pressed.Add(e.Button.Caption));
+        form.RefreshButton();
+        using (form)
+        {
+            form.Show();
+            Application.DoEvents();
+            Assert.Equal(Keys.F2, first.ShortcutKey);
+            Assert.Equal(Keys.F4, third.ShortcutKey);
+
+            Press(form, Keys.F4);
+            Press(form, Keys.F2);
+            Press(form, Keys.F3);
+            Press(form, Keys.F2);
+            // Every press runs exactly one handler, the one of the button with that key, and the
+            // same key can be pressed again.
+            Assert.Equal(new[] { "Third", "First", "Second", "First" }, pressed);
+
+            // A button disabled after the form is shown stops answering its key, and answers it
+            // again once it is enabled.
+            second.Enabled = false;
+            Press(form, Keys.F3);
+            Assert.Equal(4, pressed.Count);
+            second.Enabled = true;
+            Press(form, Keys.F3);
+            Assert.Equal(5, pressed.Count);
+            Assert.Equal("Second", pressed.Last());
         }
     }
 
@@ -274,14 +359,16 @@
     public void MenuFormLaysOutWideButtonsAndSpacersAndShowsWithTitleAndPath()
     {
         menuform menu = new menuform();
-        int clicked = 0;
+        // Each handler records its own button's name, so the shortcut checks can tell which
+        // button a key reached.
+        List<string> pressed = new List<string>();
         // The number is the width in grid cells. Cells step 200 px across and 120 px down, and a
         // button is 20 px short of its cells, so two cells give 380 px.
-        button wide = menu.AddButton("Wide", "design", Keys.F1, 2, (s, e) => clicked++);
-        button one = menu.AddButton("One", "master", Keys.F2, 1, (s, e) => clicked++);
+        button wide = menu.AddButton("Wide", "design", Keys.F1, 2, (s, e) => pressed.Add("Wide"));
+        button one = menu.AddButton("One", "master", Keys.F2, 1, (s, e) => pressed.Add("One"));
         menu.AddButtonSpace(1);
-        button two = menu.AddButton("Two", "card", Keys.F3, 1, (s, e) => clicked++);
-        button three = menu.AddButton("Three", "money", Keys.F4, 2, (s, e) => clicked++);
+        button two = menu.AddButton("Two", "card", Keys.F3, 1, (s, e) => pressed.Add("Two"));
+        button three = menu.AddButton("Three", "money", Keys.F4, 2, (s, e) => pressed.Add("Three"));
         menu.RefreshButton();
 
         Assert.Equal(380, wide.Width);
@@ -296,6 +383,12 @@
         // three needs two cells but only one is left in row 1, so it goes to row 2, cell 0.
         Assert.Equal(wide.Left, three.Left);
         Assert.All(new[] { wide, one, two, three }, b => Assert.True(b.Right <= menu.ClientSize.Width));
+        // Each button keeps the caption and the shortcut it was added with.
+        Assert.Equal(Keys.F1, wide.ShortcutKey);
+        Assert.Equal(Keys.F2, one.ShortcutKey);
+        Assert.Equal(Keys.F3, two.ShortcutKey);
+        Assert.Equal(Keys.F4, three.ShortcutKey);
+        Assert.Equal("Three", three.Caption);
 
         using (Form parent = new Form())
         using (menu)
@@ -308,9 +401,26 @@
             Label path = (Label)menu.Controls.Find("aPath", true)[0];
             Assert.True(path.Visible);
             Assert.Equal("Home > Design", path.Text);
-            // F3 is two's shortcut, so exactly one handler runs.
-            Ui.Call(menu, "OnKeyDown", new KeyEventArgs(Keys.F3));
-            Assert.Equal(1, clicked);
+            // F3 is two's shortcut, so exactly one handler runs, and it is two's.
+            Press(menu, Keys.F3);
+            Assert.Equal(new[] { "Two" }, pressed);
+            // Every button answers its own key, whatever its width or row, and the spacer, which
+            // has no key, moves no shortcut onto a neighbour.
+            Press(menu, Keys.F4);
+            Press(menu, Keys.F1);
+            Press(menu, Keys.F2);
+            Assert.Equal(new[] { "Two", "Three", "Wide", "One" }, pressed);
+            // A key that no button was given runs nothing.
+            Press(menu, Keys.F9);
+            Assert.Equal(4, pressed.Count);
+            // A disabled button ignores its key until it is enabled again.
+            two.Enabled = false;
+            Press(menu, Keys.F3);
+            Assert.Equal(4, pressed.Count);
+            two.Enabled = true;
+            Press(menu, Keys.F3);
+            Assert.Equal(5, pressed.Count);
+            Assert.Equal("Two", pressed.Last());
         }
     }
 }
